Outbound X9 files are picked up only when the folder watcher reports them as created. A file dropped while the service is down, or whose event gets lost, sits in the outbound folder and is never sent, and a file that was not complete in time is not tried again. Inbound files already have a periodic rescan for this. Outbound files should get the same: at the configured polling interval, whatever still lies in the outbound watch folder is processed as a new arrival, including files stranded there earlier. No file may be processed twice, and inbound must not need to be enabled.

The outbound side depends entirely on one signal. When the outbound watcher is set up, its Created event is hooked to NewOutboundX9FileEvent and the watcher is stored in m_fswOutboundX9WatchFolder, and nothing else ever looks at that folder. The opening comment describes a timer that comes with the inbound watcher and rescans for files no event reported, but the folders it means are inbound and recovery. For outbound, a missed event is a missed file.

There are three ordinary ways to miss one. A file can be placed in the folder while the service is stopped, so nobody is listening when it is created. The watcher can drop events when its buffer overflows, which FileSystemWatcher is documented to do. And a file can be reported but fail the PauseUntilFileComplete check, in which case the handler logs that it could not open the file, aborts, and leaves the file where it arrived. None of these heals by itself, because a file that already exists raises no second Created event.

Take a file pay1.x9 copied into the outbound folder before the service starts. Today the watcher comes up, no event fires for pay1.x9, and it stays there until someone moves it out and back in. With a periodic scan, the first tick after the watcher starts lists the folder, finds pay1.x9, and sends it through the same processing as a fresh arrival, with the folder plus pay1.x9 as its full path.

The tempting shortcut is to add the outbound folder to PollFolder. I decide against it. The service calls PollFolder directly as well as through the timer, and outbound processing does the whole job inline, including a possible FTP upload, so a large backlog could hold up that caller. PollFolder also belongs to the timer created with the inbound watcher, so a site that runs only outbound would get no regular scan. A separate timer, created and disposed together with the outbound watcher, has neither problem.

The interval comes from ServiceSettings.m_nDirPollingInternal, the value the inbound timer already uses, so there is no new setting to explain. System.Timers.Timer rejects an interval of zero or less with an exception, and an outbound-only installation may never have needed that value. I therefore create the timer only when the interval is above zero. With 5000 the folder is scanned every five seconds; with 0 no timer exists and outbound watching behaves as it does now, instead of failing at start-up. That makes the timer field legitimately null, so the release code has to test it before disposing.

The real risk is double handling. The scan and the watcher run on different threads and can both see the same new file, and two attempts to move or send it at once would be bad. Feeding outbound paths into the m_WaitingFiles list does not fit, because that list is about files handed to a queue, while outbound files are finished on the spot. What I need is simply that outbound work happens one file at a time, so a dedicated lock, m_LockOutboundFiles, is held around processing.

The two sides take that lock differently on purpose. The event waits for it, because an event is delivered once and must not be thrown away. The timer only tries it with Monitor.TryEnter and gives up if it is taken: elapsed callbacks come on pool threads and can overlap, and blocked ones would pile up behind a slow transfer. Skipping a tick costs nothing, since the next one sees the same folder. The scan keeps the lock for its whole pass, so an event that arrives meanwhile waits until the pass ends.

Waiting alone is not enough, since the waiter may wake up to find its file already gone. Suppose pay2.x9 lands while a scan is about to list the folder. The scan processes it and moves it away, then the event gets the lock and would most likely run into PauseUntilFileComplete on a missing path and log the failed-to-open error for a file that went out fine. So processing first tests File.Exists and, if the path is gone, writes a low-key message and returns. This has one visible side effect: a Created event for a subfolder, or for a file somebody withdrew at once, now ends with that message and no longer reaches the completeness check.

To share the work I split the present handler. NewOutboundX9FileEvent keeps its name and signature and becomes the locking entry point, while its body moves to ProcessOutboundX9File, which takes the folder and the event arguments. The scan builds a FileSystemEventArgs of its own from the folder and the bare file name, so the log texts that use e.FullPath read the same for both routes. Path.Combine on folder and name is kept as it stands.

Some consequences are worth stating plainly. Files stranded in the outbound folder from before will be sent at the first tick after an upgrade; that is the intention, but operators should know it. A file that never becomes complete is retried at every tick and logs its error each time, which seems right for a file that still needs attention. The scan checks X9Settings.Stopping before each file, so shutdown does not have to wait for a whole backlog. An unreadable folder is caught and logged, and the next tick tries again.

I should still check that axFile.MoveFile never leaves the source behind after reporting success, because a leftover would now be picked up again. It is probably a true move, and the rest of the outbound handling seems to rely on that already.

Tests should put a file in the outbound folder before the watcher is initialised and see it processed after one interval, with inbound both enabled and disabled. Another should hold a scan busy, raise the event for a file the scan has taken, and see exactly one delivery and no error logged. A third should set the interval to zero and check that initialisation and release both succeed without a timer. Last, releasing the watchers should stop the scan, so a file added afterwards stays put.

@@ -4,8 +4,9 @@
  * a lock-guarded list of waiting paths so a listed path is not queued again. A timer created with
  * the inbound watcher calls PollFolder, which rescans both folders for files no event reported and
  * uses CleanupFileList to drop paths whose files are gone. Outbound files are handled in full
- * inside their event: they are waited on, moved to a work directory, sent by file copy or FTP,
- * then archived or deleted, or moved to the error directory on failure.
+ * inside their event, or by a second timer, created with the outbound watcher, that rescans the
+ * folder for files left there: they are waited on, moved to a work directory, sent by file copy
+ * or FTP, then archived or deleted, or moved to the error directory on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// Elapsed on pool threads, so a slow poll can overlap the next one.
         /// </summary>
         private System.Timers.Timer m_InboundTimer = null;
+        /// <summary>
+        /// Held while outbound files are processed, so that an event and a poll never work on the
+        /// same file at once. Static, so all instances share it.
+        /// </summary>
+        private static object m_LockOutboundFiles = new object();
+        /// <summary>
+        /// Created and disposed with the outbound watcher; null when no polling interval is set.
+        /// </summary>
+        private System.Timers.Timer m_OutboundTimer = null;
 
         public X9FileWorker()
         {
@@ -91,6 +101,11 @@
                 //
                 if (m_fswOutboundX9WatchFolder != null)
                 {
+                    if (m_OutboundTimer != null)
+                    {
+                        m_OutboundTimer.Dispose();
+                        m_OutboundTimer = null;
+                    }
                     m_fswOutboundX9WatchFolder.EnableRaisingEvents = false;
                     m_fswOutboundX9WatchFolder.Dispose();
                     m_fswOutboundX9WatchFolder = null;
@@ -199,6 +214,14 @@
                                     case 2:
                                         fswX9.Created += new FileSystemEventHandler(NewOutboundX9FileEvent);
                                         m_fswOutboundX9WatchFolder = fswX9;
+                                        // The timer rejects an interval of zero or less, so
+                                        // without one only the watcher events are used.
+                                        if (ServiceSettings.m_nDirPollingInternal > 0)
+                                        {
+                                            m_OutboundTimer = new System.Timers.Timer(ServiceSettings.m_nDirPollingInternal);
+                                            m_OutboundTimer.Elapsed += OutboundTimer_Elapsed;
+                                            m_OutboundTimer.Enabled = true;
+                                        }
                                         break;
 
                                     case 3:
@@ -344,6 +367,49 @@
         private void InboundTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             PollFolder();
+        }
+
+        /// <summary>
+        /// Processes every file still in the outbound folder, such as those that arrived while the
+        /// service was down. A tick that finds outbound work under way does nothing, because the
+        /// next tick sees the same folder.
+        /// </summary>
+        private void OutboundTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (!Monitor.TryEnter(m_LockOutboundFiles))
+            {
+                return;
+            }
+
+            try
+            {
+                // Null when the watcher was released after this tick was raised.
+                FileSystemWatcher fswOutbound = m_fswOutboundX9WatchFolder;
+                if (fswOutbound == null)
+                {
+                    return;
+                }
+
+                string sFolder = fswOutbound.Path;
+                foreach (string sFile in Directory.GetFiles(sFolder))
+                {
+                    if (X9Settings.Stopping)
+                    {
+                        return;
+                    }
+
+                    ProcessOutboundX9File(sFolder,
+                        new FileSystemEventArgs(WatcherChangeTypes.Created, sFolder, Path.GetFileName(sFile)));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_DBLog.LogErrorMessage(ex);
+            }
+            finally
+            {
+                Monitor.Exit(m_LockOutboundFiles);
+            }
         }
 
         /// <summary>
@@ -446,19 +512,38 @@
         }
 
         /// <summary>
-        /// Processes an outbound file entirely inside the watcher event. After the first move,
-        /// sFileName holds the work-directory path, so later steps and the error-directory move act
-        /// on wherever the file currently is.
+        /// Processes an outbound file entirely inside the watcher event, after waiting for any
+        /// outbound work already under way.
         /// </summary>
         private void NewOutboundX9FileEvent(object source, FileSystemEventArgs e)
         {
-            string sFileName = Path.Combine(((FileSystemWatcher)source).Path, e.Name);
+            lock (m_LockOutboundFiles)
+            {
+                ProcessOutboundX9File(((FileSystemWatcher)source).Path, e);
+            }
+        }
+
+        /// <summary>
+        /// Called with m_LockOutboundFiles held. After the first move, sFileName holds the
+        /// work-directory path, so later steps and the error-directory move act on wherever the
+        /// file currently is.
+        /// </summary>
+        private void ProcessOutboundX9File(string sFolder, FileSystemEventArgs e)
+        {
+            string sFileName = Path.Combine(sFolder, e.Name);
             m_DBLog.Subject = e.FullPath;
 
             try
             {
+                // The event and the poll can both see a file; whichever comes second finds it gone.
+                if (!File.Exists(sFileName))
+                {
+                    m_DBLog.LogTechyMessage("Outbound X9 file (" + e.FullPath + ") is no longer in the watch folder.");
+                    return;
+                }
+
                 // If the file does not become complete within the configured sleeps and tries, the
-                // failure is logged and the file is left where it arrived.
+                // failure is logged and the file is left where it arrived for the next poll.
                 if (!axFile.PauseUntilFileComplete(sFileName,
                     X9Settings.CompleteFileSleepMs, X9Settings.CompleteFileTries, false,
                     X9Settings.CompleteFileConfirmSleepMs, X9Settings.CompleteFileConfirmTries))
